Finding the intersection of two lines only recognises parallel lines when their determinant is exactly zero. Lines that should be parallel but differ by rounding are reported as crossing, at a point absurdly far away. Callers need to be able to set, per line, an angle in radians below which another line counts as parallel, and to ask directly whether two lines are parallel under the same rule. How the equations are scaled must not matter. Angles that are negative, not a number, or a right angle and above should be refused with the usual error. Without a setting, intersection results must stay as they are.

InterSection decides whether two lines meet by computing D, the determinant of their A and B coefficients, and comparing it with zero. Only an exact zero makes it return false and leave x and y alone. Any other value, however small, goes on to Cramer's rule, which divides by that determinant. The test is right for coefficients typed in as whole numbers, but coefficients that come out of floating-point work rarely cancel perfectly, so two lines meant to be parallel often leave a tiny remainder behind.

A concrete case shows the effect. Take the line the constructor sets up, A = 0, B = 1, C = 0, which is y = 0, and a second line with A = -1E-10, B = 1, C = -1, which is y = 1 + 1E-10·x. D is 0·1 - (-1E-10)·1 = 1E-10, so the present test lets it through. The method returns true with x about -1E10 and y equal to 0. Mathematically that is the crossing point, but for a caller working in ordinary drawing coordinates it is noise dressed up as an answer.

The caller has no good way to deal with this from outside. It can inspect the returned point and guess that a huge coordinate means parallel, but the size that counts as huge depends on the units in use. What the caller actually knows is how far apart two directions must be before the difference means something, and that is an angle. So I want an angular tolerance on the line, ParallelTol, expressed in radians, with InterSection honouring it.

The tempting shortcut is to replace D == 0 with a comparison against some small constant. I reject that for two reasons. It would change what existing callers get today, with no way to opt out, and it would make the verdict depend on how the equation happens to be scaled. D grows with the lengths of both normals, so multiplying one line's coefficients by a million multiplies D by a million, although the line itself is the same.

The absolute value of D equals the length of one normal times the length of the other times the sine of the angle between the lines. So the right comparison is |D| against sin(tolerance) multiplied by both lengths. The absolute value also covers lines whose normals point in opposite directions, which are just as parallel. I keep the product form rather than dividing D by the lengths, so no extra division has to be protected against a degenerate line.

With a tolerance of 1E-9 on the first line, the example comes out differently. Both normals have length 1 to working precision, so the limit is about 1E-9, and a determinant of 1E-10 falls below it. InterSection returns false and x and y keep whatever the caller passed in. If the second line is stored as A = -1E-4, B = 1E6, C = -1E6, D becomes 1E-4 and the limit becomes about 1E-3, so the verdict is the same. A plain comparison of D with 1E-9 would have flipped on that scaled form.

The default has to be 0 and has to mean precisely the present test. In IsParallel I therefore evaluate D == 0 first and look at the tolerance only when it is greater than zero. With the value the constructor assigns, the tolerance branch never runs, so nothing about lengths or square roots can influence the outcome. A determinant that is not a number still fails the equality test as it does now, and such lines continue to the same calculation as before.

I put the rule in a public method of its own instead of burying it in InterSection. Callers who only want to know whether two lines are parallel would otherwise have to pass two throwaway ref variables and read the boolean backwards. Having InterSection call IsParallel also guarantees that the two can never disagree. The local D then has no purpose in InterSection, and its comment has to be reworded, because it currently says that zero is what makes lines parallel.

The tolerance belongs to the line on which the method is called, and the other line's setting is ignored. That matches the way SubstituteInf is kept as a flag on each instance. It does mean that a.IsParallel(b) and b.IsParallel(a) can differ when the two lines carry different tolerances. I considered taking the larger of the two, but then a setting on an argument would quietly change the behaviour of the receiver. I prefer to state the rule in the property's summary.

Not every value makes sense as a tolerance. A negative angle has no meaning, and at π/2 the sine is 1, so the limit equals the product of the lengths and every pair of lines would count as parallel. Beyond that the sine falls again and a larger tolerance would become stricter. The setter therefore accepts 0 up to but not including π/2 and otherwise throws EMidaRexError. I phrase the check as a negated range so that NaN, which fails every comparison, is refused as well, and the old value survives a refusal.

Next to SetParC, which stores whatever it is given, the new setter has the same shape with a range check in front. The property forwards to it and adds nothing. I mark the property Browsable(false), unlike SubstituteInf, because it is a run-time choice tied to the data being processed. It probably also keeps the value out of anything the designer stores, which I want, since forms saved so far should load and save as they do today. That part still has to be checked against the component library's streaming.

There are limits at the far ends of the number range. Squaring a coefficient around 1E160 overflows, the limit becomes infinite and any finite determinant passes as parallel; squaring something around 1E-170 underflows to zero, and then only an exact zero determinant counts. Both require coefficients no real geometry is likely to produce, and both arise only once a tolerance is set. I do not think they justify a more elaborate length calculation.

Tests should first pin the default: the pair with D = 1E-10 still intersects at x near -1E10, and the pair from the existing comment, y = 2 and x = 3, still gives (3, 2). With 1E-9 set, the near-parallel pair must return false with x and y untouched, in both the plain and the scaled form, and also with all signs of the second line reversed. A pair a little outside the tolerance, say a slope of 1E-8, must still intersect.

The setter needs its own cases: 0 and a small positive value are accepted and read back, while -1E-9, NaN and π/2 each throw and leave the previous value in place. One more check is worth having, that IsParallel and InterSection give opposite answers for every pair used above. I avoid testing an angle exactly equal to the tolerance, because rounding in the sine and the square roots decides that case and the result would pin down nothing useful.

@@ -5,7 +5,9 @@
  * refuse to leave both zero. Query methods derive slope, intercept, direction, distance,
  * intersection and box clipping from the same coefficients. CalcX and CalcY throw on a zero
  * divisor unless the SubstituteInf flag is on, and ClipBox switches that flag on for its own
- * duration. The rest of the class forwards component, persistence and class-metadata calls to the
+ * duration. InterSection and IsParallel treat two lines as parallel when their determinant is zero
+ * or the angle between them is within ParallelTol, which starts at 0. The rest of the class
+ * forwards component, persistence and class-metadata calls to the
  * Borland VCL helper types.
  */
 using System;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool FSubstInf;
 		/// <summary>
+		/// Largest angle, in radians, at which IsParallel and InterSection still take another line
+		/// as parallel to this one. The constructor sets it to 0, so only a determinant of exactly
+		/// zero counts.
+		/// </summary>
+		private double FParallelTol;
+		/// <summary>
 		/// Set by the first Dispose call, so later calls skip base.Dispose.
 		/// </summary>
 		private bool Disposed_;
@@ -61,6 +69,19 @@
 		internal void SetParC(double Value)
 		{
 			FParC = Value;
+		}
+		
+		/// <summary>
+		/// Accepts angles from 0 up to, but not including, π/2. Two lines are never further apart
+		/// than a right angle, so π/2 would make every pair parallel. The check is written as a
+		/// negated range so that NaN is refused too. The stored value is unchanged when the
+		/// exception is raised.
+		/// </summary>
+		internal void SetParallelTol(double Value)
+		{
+			if(!(Value >= 0 && Value < System.Math.PI / 2))
+				throw new EMidaRexError("parallel tolerance must be at least 0 and less than pi/2");
+			FParallelTol = Value;
 		}
 		
 		/// <summary>
@@ -132,6 +153,7 @@
 			this.FParB = 1;
 			this.FParC = 0;
 			this.FSubstInf = false;
+			this.FParallelTol = 0;
 		}
 
 		/// <summary>Releases the resources used by the object</summary>
@@ -330,18 +352,41 @@
 			return Result;
 		}
 		
+		/// <summary>Checks if another line is parallel to this one within ParallelTol</summary>
+		public bool IsParallel(TSLine OtherLine)
+		{
+			bool Result = default(bool);
+			double D = 0;
+			double Limit = 0;
+			// D is the determinant of the two normals (A, B). Zero means the lines are parallel or
+			// identical, whatever the tolerance is.
+			D = FParA * OtherLine.ParB - OtherLine.ParA * FParB;
+			Result = D == 0;
+			// |D| is the product of both normal lengths and the sine of the angle between the
+			// lines. Scaling the limit by the same lengths keeps the answer independent of how
+			// either equation is scaled. Example: (0, 1, 0) and (-1E-10, 1, -1) give D = 1E-10,
+			// which is parallel for a tolerance of 1E-9 but not for 0.
+			if(!Result && FParallelTol > 0)
+			{
+				Limit = Borland.Delphi.Units.System.Sin(FParallelTol);
+				Limit *= Borland.Delphi.Units.System.Sqrt(FParA * FParA + FParB * FParB);
+				Limit *= Borland.Delphi.Units.System.Sqrt(OtherLine.ParA * OtherLine.ParA + OtherLine.ParB * OtherLine.ParB);
+				Result = System.Math.Abs(D) <= Limit;
+			}
+			return Result;
+		}
+		
 		/// <summary>Calculates intersection with another line</summary>
 		public bool InterSection(TSLine OtherLine, ref double x, ref double y)
 		{
 			bool Result = default(bool);
-			double D = 0;
 			Result = true;
-			// D is the determinant of the 2×2 system. Zero means the lines are parallel or
-			// identical, and x and y are then left unchanged. Otherwise Cramer's rule gives the
-			// point. Example: y = 2 as (0, 1, -2) and x = 3 as (1, 0, -3) give D = -1, x = -3 / -1
+			// Lines that IsParallel accepts, identical ones included, have no usable crossing
+			// point, and x and y are then left unchanged. Otherwise Cramer's rule gives the point,
+			// dividing by the determinant of the 2×2 system, which is not zero here. Example:
+			// y = 2 as (0, 1, -2) and x = 3 as (1, 0, -3) give a determinant of -1, x = -3 / -1
 			// = 3, y = -2 / -1 = 2.
-			D = FParA * OtherLine.ParB - OtherLine.ParA * FParB;
-			if(D == 0)
+			if(IsParallel(OtherLine))
 				Result = false;
 			else
 			{
@@ -430,6 +475,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest angle, in radians, at which IsParallel and InterSection treat another line as
+		/// parallel to this one. With the default of 0 only a determinant of exactly zero counts.
+		/// The value of the line the method is called on is used, and that of the other line is
+		/// ignored.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double ParallelTol
+		{
+			get
+			{
+				return FParallelTol;
+			}
+			set
+			{
+				// Goes through SetParallelTol, so an angle outside [0, π/2) throws and keeps the
+				// old value.
+				SetParallelTol(value);
+			}
+		}
+		
 		/// <summary>Represents first (x) parmeter of line equation</summary>
 		[System.ComponentModel.Browsable(true)]
 		public double ParA
